The hold-to-reset button on the map is driven by loose coroutines that coordinate through two shared booleans and a one-frame wait, and that arrangement leaks. A press during the icon spin after a successful reset is accepted. The fill then fights the spin for the icon, and holding again clears the archive a second time. The success sequence also keeps touching the button and mask after the view is destroyed. The button should move through clear stages: idle, filling, draining, celebrating. Presses should count only when it is idle, and leaving the map should stop every part of it.

Today the reset button runs on four coroutines started on Client.Instance: fill, unfill, zoom-in and zoom-out. None of their handles is kept. They coordinate through isBtnResetFillAnimPlaying and isBtnResetAnimPlaying. A newly started unfill or zoom clears the flag, waits one WaitForEndOfFrame so the other loop sees false and exits, and then sets the flag true for itself. PlayFillResetBtnAnim is more than a fill. When the fill reaches 1 it clears the archive, starts the white flash, runs the 20 percent bump and calls ExitBtnReset. It then waits 0.1 seconds, spins until the flag drops, spins the icon for two seconds and finally hides the mask.

The guard in OnBtnResetDown only looks at isBtnResetFillAnimPlaying. Its comment says presses are ignored through the whole success sequence, but that holds only until the unfill reaches zero. From full the drain takes 0.5 seconds, at 2 per second. The two-second icon spin comes after the flag has already gone false. A press during that spin passes the guard and starts a fresh fill from 0. Both coroutines then write btnResetIcon.eulerAngles every frame, one counting up at 360 degrees per second and one spinning negative. If the player keeps holding for about a second, curFill reaches 1 again. ClearArchive runs a second time and a second flash starts over the tail of the first.

The success path also ignores destruction. The bump loop, the two-second spin and the whole of PlayResetSuccessAnim never check transform. They run on Client.Instance, so they outlive the view. If the player taps Back mid-celebration, SceneController destroys the map view and those loops go on writing to btnReset, btnResetIcon and mask, which are gone.

I want one explicit stage instead of two booleans. A nested ResetPhase enum gets Idle, Filling, Draining and Celebrating, held in resetPhase. The fill, drain and zoom coroutines are started through a helper that stops the previous one of its kind by its Coroutine handle. There are separate handles for the fill or drain, the zoom, the success sequence and the flash. StopCoroutine on Client.Instance should work because StartCoroutine already does; Client is probably a MonoBehaviour, which I still have to check. With real stopping in place, the one-frame handshakes are no longer needed. The fill, unfill and both zoom coroutines lose their leading WaitForEndOfFrame and their flag juggling.

I considered a smaller fix that keeps the flags: set isBtnResetFillAnimPlaying for the whole celebration and clear it at the end. But the unfill uses the same flag as its loop condition and clears it when it drains. The success path would need a second flag, or a check on rotateTime, and the awkwardness would only grow. The handshake itself is fragile. Correctness rests on every coroutine spending exactly one frame in a particular state. A stage plus handles states each rule once.

With the phase in place, OnBtnResetDown accepts a press only when resetPhase is Idle and moves it to Filling. Presses during a drain after release are still ignored, as they are today. The only newly ignored presses are those during the celebration, which is the point. ExitBtnReset keeps its sounds, sets Draining, and starts the zoom-out and the drain through the helpers. The drain replaces the fill under the same handle, so the stopped fill cannot write another frame.

The success steps move out of the fill into their own coroutine, PlayResetSuccessSequence. When curFill reaches 1, the fill pins the fill amount and icon, sets Celebrating, clears isInBtnResetArea and calls ClearArchive. It starts the sequence and ends. Celebrating is set before ClearArchive, so nothing in between can start another fill. Clearing isInBtnResetArea still keeps the later release away from ExitBtnReset, because OnBtnResetUp and OnBtnResetExit guard on it. Those two handlers stay as they are.

The sequence starts the flash under its own handle and stops any zoom still running, so it cannot fight the bump. It then runs the bump from the current scale to 1.2 times that at 2 per second. Next it plays the release sound exactly as ExitBtnReset does and starts the zoom-out. It does not call ExitBtnReset, because that would set Draining and let the drain hand the button back to Idle half a second in. Instead it yields the unfill nested inside itself. The unfill returns the button to Idle only if the phase is Draining, so nested here it leaves Celebrating in place. The old 0.1-second wait followed by waiting for the flag existed only to sit out that drain. Yielding the drain directly gives the same order: the spin starts once the fill is back at zero. After the two-second spin the sequence zeroes the icon, hides the mask, drops its handle and sets Idle.

Destroy stops all four handles before base.Destroy and resets the phase, and it still stores mapViewScrollX afterwards as before. Unity destroys objects at the end of the frame, so stopping coroutines there is cleaner than relying on null checks. I still add transform checks to the new success loops and to the flash's while condition, so a loop that survives somehow ends quietly. The zoom coroutines keep their transform check and the comment about outliving the view moves to the helpers.

Take a release at fill 0.6. Today ExitBtnReset starts the unfill, which spends one frame clearing and reclaiming the flag and then drains at 2 per second, reaching zero in about 0.3 seconds. With the change the drain replaces the fill at once and also reaches zero in 0.3 seconds. The phase then returns to Idle and the next press is accepted, as it is today once the flag drops.

Now take a full hold with a second press during the spin. Today the archive clears at about one second. The bump from 1.25 to 1.5 takes 0.125 seconds, then the drain takes 0.5 seconds, and the flag goes false. A press in the two-second spin after that starts a new fill, and holding it clears the archive again. With the change the phase stays Celebrating from the first clear until the spin ends, and that press returns immediately.

A few edge cases matter. An Up and an Exit firing for the same release still call ExitBtnReset once, because isInBtnResetArea is unchanged. Destroy on a view whose handles are all null touches nothing. A stopped zoom-out no longer reaches its StopAudio, but the release sound is replaced by the next hold sound anyway. The zoom-out that ends the celebration still cuts off the release sound when it reaches btnResetMinScale, as before. Fill and zoom now start on the press frame rather than one frame later, a difference of a single frame. The rotateTime field becomes a local in the sequence, and the flag fields go away. All of these are private. The callers construct MapView with the controller and call Destroy, and both keep their signatures.

A test should hold the button to completion and press again during the spin. ClearArchive must run exactly once, and the phase must go from Celebrating back to Idle only after the spin. A release at 0.6 should leave the phase at Idle once the fill reaches zero. Calling Destroy mid-celebration should stop the sequence, so no later frame writes to the mask or the icon.

@@ -31,10 +31,19 @@
         private GameObject btnReset;
         private Transform btnResetIcon;
         private Image btnResetBG;
+        // Stage of the hold-to-reset button; each stage is driven by one tracked coroutine.
+        private enum ResetPhase {
+            Idle,
+            Filling,
+            Draining,
+            Celebrating
+        }
         private bool isInBtnResetArea;
-        private bool isBtnResetAnimPlaying;
-        private bool isBtnResetFillAnimPlaying;
-        private float rotateTime;
+        private ResetPhase resetPhase = ResetPhase.Idle;
+        private Coroutine resetFillRoutine;
+        private Coroutine resetZoomRoutine;
+        private Coroutine resetSuccessRoutine;
+        private Coroutine resetFlashRoutine;
 
         private bool isSun;
         private GameObject light;
@@ -261,12 +270,13 @@
         }
 
         private void OnBtnResetDown(BaseEventData evt) {
-            // The flag stays true through an unfill and the whole success sequence, so presses are
-            // ignored until the unfill reaches zero.
-            if (this.isBtnResetFillAnimPlaying) {
+            // Presses count only from rest: a drain after release and the whole success sequence,
+            // including the icon spin at its end, both ignore them.
+            if (this.resetPhase != ResetPhase.Idle) {
                 return;
             }
             this.isInBtnResetArea = true;
+            this.resetPhase = ResetPhase.Filling;
 
             // Created on the first press and reused, so ExitBtnReset can stop the hold sound on
             // the same player before playing the release sound.
@@ -274,8 +284,29 @@
                 this.resetAudioPlayer = Singleton<AudioManager>.Instance.CreateAudioPlayer(this.transform, false);
             }
             Singleton<AudioManager>.Instance.PlayAudio("sound_btn_reset", false, this.resetAudioPlayer);
-            Client.Instance.StartCoroutine(PlayBtnResetZoomInAnim());
-            Client.Instance.StartCoroutine(PlayFillResetBtnAnim());
+            this.StartZoomRoutine(this.PlayBtnResetZoomInAnim());
+            this.StartFillRoutine(this.PlayFillResetBtnAnim());
+        }
+
+        /// <summary>
+        /// Coroutines run on Client.Instance and so outlive this view; every reset coroutine is
+        /// kept by handle so a new stage, or Destroy, can stop the one it replaces outright.
+        /// </summary>
+        private void StopResetRoutine(ref Coroutine routine) {
+            if (routine != null) {
+                Client.Instance.StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        private void StartFillRoutine(IEnumerator anim) {
+            this.StopResetRoutine(ref this.resetFillRoutine);
+            this.resetFillRoutine = Client.Instance.StartCoroutine(anim);
+        }
+
+        private void StartZoomRoutine(IEnumerator anim) {
+            this.StopResetRoutine(ref this.resetZoomRoutine);
+            this.resetZoomRoutine = Client.Instance.StartCoroutine(anim);
         }
 
         /// <summary>
@@ -299,78 +330,87 @@
         private void ExitBtnReset() {
             Singleton<AudioManager>.Instance.StopAudio(this.resetAudioPlayer);
             Singleton<AudioManager>.Instance.PlayAudio("sound_btn_reset_2", false, this.resetAudioPlayer);
-            Client.Instance.StartCoroutine(this.PlayBtnResetZoomOutAnim());
-            Client.Instance.StartCoroutine(this.PlayUnfillResetBtnAnim());
+            this.resetPhase = ResetPhase.Draining;
+            this.StartZoomRoutine(this.PlayBtnResetZoomOutAnim());
+            this.StartFillRoutine(this.PlayUnfillResetBtnAnim());
         }
         
         /// <summary>
         /// Hold-to-reset: fill rises 1 per second while the icon turns 360 degrees per second, so
         /// the archive is cleared after about one second of holding from empty. The loop runs only
-        /// while the flag stays true, so starting the unfill coroutine ends it.
+        /// while the phase stays Filling; a release stops it and starts the drain in its place.
         /// </summary>
         IEnumerator PlayFillResetBtnAnim() {
-            this.isBtnResetFillAnimPlaying = true;
-            yield return new WaitForEndOfFrame();
             float curFill = this.btnResetBG.fillAmount;
             float curRotation = this.btnResetIcon.localRotation.eulerAngles.z;
-            while (transform != null && this.isBtnResetFillAnimPlaying) {
-                this.btnResetBG.fillAmount = curFill;
+            while (transform != null && this.resetPhase == ResetPhase.Filling) {
                 curFill += Time.deltaTime;
                 curRotation += Time.deltaTime * 360;
-                if(curFill >= 1f) {
+                if (curFill >= 1f) {
                     this.btnResetBG.fillAmount = 1f;
                     this.btnResetIcon.eulerAngles = new Vector3(0, 0, 0);
+                    // The phase changes before the archive is cleared, so no press can start a
+                    // second fill; clearing isInBtnResetArea keeps the release after success away
+                    // from ExitBtnReset.
+                    this.resetPhase = ResetPhase.Celebrating;
+                    this.isInBtnResetArea = false;
                     this.clr.ClearArchive();
-                    // Cleared here so a release after success does not call ExitBtnReset a second
-                    // time; it is called directly below.
-                    this.isInBtnResetArea = false;
-                    Client.Instance.StartCoroutine(PlayResetSuccessAnim());
-                    // 加速度点击效果
-                    bool isZoomIn = true;
-                    // Bump of 20 percent from the current scale at 2 per second, e.g. from 1.25 to
-                    // 1.5 in 0.125 seconds.
-                    float curScale = this.btnReset.transform.localScale.x;
-                    float targetScale = curScale * 1.2f;
-                    while (isZoomIn) {
-                        curScale += Time.deltaTime*2f;
-                        if (curScale >= targetScale) {
-                            SetGameObjectScale(this.btnReset, targetScale);
-                            isZoomIn = false;
-                        } else {
-                            SetGameObjectScale(this.btnReset, curScale);
-                        }
-                        yield return new WaitForEndOfFrame();
-                    }
-                    this.ExitBtnReset();
-                    yield return new WaitForSeconds(0.1f);
-
-                    // ExitBtnReset started an unfill that sets the flag true a frame later; the
-                    // 0.1 second wait lets that happen, and this loop then waits until the unfill
-                    // reaches zero and clears it.
-                    while (this.isBtnResetFillAnimPlaying) {
-                        yield return new WaitForEndOfFrame();
-                    }
-
-                    // 成功后旋转图标
-                    this.rotateTime = 0f;
-                    while (this.rotateTime < 2f) {
-                        this.btnResetIcon.eulerAngles = new Vector3(0, 0, -this.rotateTime * 360);
-                        this.rotateTime += Time.deltaTime;
-                        if(this.rotateTime >= 2f) {
-                            this.btnResetIcon.eulerAngles = new Vector3(0, 0, 0);
-                        }
-                        yield return new WaitForEndOfFrame();
-                    }
-
-                    // The mask is hidden here as well as at the end of PlayResetSuccessAnim.
-                    this.mask.gameObject.SetActive(false);
+                    this.resetSuccessRoutine = Client.Instance.StartCoroutine(this.PlayResetSuccessSequence());
                     yield break;
-                }else {
-                    this.btnResetBG.fillAmount = curFill;
-                    this.btnResetIcon.eulerAngles = new Vector3(0, 0, curRotation);
-                }
-                yield return new WaitForEndOfFrame();
-            }
+                }
+                this.btnResetBG.fillAmount = curFill;
+                this.btnResetIcon.eulerAngles = new Vector3(0, 0, curRotation);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the fill completes and holds the phase at Celebrating until it ends: the white
+        /// flash, a bump of 20 percent at 2 per second, the release sound with the drain and
+        /// zoom-out, then two turns of the icon. From full, the drain takes 0.5 seconds.
+        /// </summary>
+        IEnumerator PlayResetSuccessSequence() {
+            this.StopResetRoutine(ref this.resetFlashRoutine);
+            this.resetFlashRoutine = Client.Instance.StartCoroutine(this.PlayResetSuccessAnim());
+
+            // 加速度点击效果
+            // A zoom-in still running would fight the bump, so it is stopped first; e.g. from 1.25
+            // to 1.5 in 0.125 seconds.
+            this.StopResetRoutine(ref this.resetZoomRoutine);
+            float curScale = this.btnReset.transform.localScale.x;
+            float targetScale = curScale * 1.2f;
+            while (transform != null && curScale < targetScale) {
+                curScale += Time.deltaTime * 2f;
+                SetGameObjectScale(this.btnReset, Mathf.Min(curScale, targetScale));
+                yield return new WaitForEndOfFrame();
+            }
+            if (transform == null) {
+                yield break;
+            }
+
+            Singleton<AudioManager>.Instance.StopAudio(this.resetAudioPlayer);
+            Singleton<AudioManager>.Instance.PlayAudio("sound_btn_reset_2", false, this.resetAudioPlayer);
+            this.StartZoomRoutine(this.PlayBtnResetZoomOutAnim());
+            // The drain runs nested in this coroutine, so it stops with it and leaves the phase at
+            // Celebrating.
+            yield return this.PlayUnfillResetBtnAnim();
+
+            // 成功后旋转图标
+            float rotateTime = 0f;
+            while (transform != null && rotateTime < 2f) {
+                this.btnResetIcon.eulerAngles = new Vector3(0, 0, -rotateTime * 360);
+                rotateTime += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            if (transform == null) {
+                yield break;
+            }
+            this.btnResetIcon.eulerAngles = new Vector3(0, 0, 0);
+
+            // The mask is hidden here as well as at the end of PlayResetSuccessAnim.
+            this.mask.gameObject.SetActive(false);
+            this.resetSuccessRoutine = null;
+            this.resetPhase = ResetPhase.Idle;
         }
 
         /// <summary>
@@ -382,7 +422,7 @@
             this.mask.color = new Color(1f, 1f, 1f, 0f);
             this.mask.gameObject.SetActive(true);
             int stage = 0;
-            while (isPlaying) {
+            while (isPlaying && transform != null) {
                 // 先单纯显示
                 if(stage == 0) {  
                     timer += Time.deltaTime;
@@ -416,25 +456,24 @@
         }
 
         /// <summary>
-        /// Clearing the flag and waiting one frame makes any running fill or unfill loop see false
-        /// and exit; the flag is then reclaimed for this loop. It drains at 2 per second and 720
-        /// degrees per second, so a fill of 0.6 empties in 0.3 seconds.
+        /// Drains at 2 per second and 720 degrees per second, so a fill of 0.6 empties in 0.3
+        /// seconds. After a release it returns the button to Idle at zero; nested in the success
+        /// sequence it leaves the phase to that sequence.
         /// </summary>
         IEnumerator PlayUnfillResetBtnAnim() {
-            this.isBtnResetFillAnimPlaying = false;
-            yield return new WaitForEndOfFrame();
-            this.isBtnResetFillAnimPlaying = true;
-
             float curFill = this.btnResetBG.fillAmount;
             float curRotation = this.btnResetIcon.localRotation.eulerAngles.z;
-            while (transform != null && this.isBtnResetFillAnimPlaying) {
+            while (transform != null) {
                 this.btnResetBG.fillAmount = curFill;
                 curFill -= Time.deltaTime*2f;
                 curRotation -= Time.deltaTime * 720;
                 if (curFill <= 0f) {
                     this.btnResetBG.fillAmount = 0f;
                     this.btnResetIcon.eulerAngles = new Vector3(0, 0, 0);
-                    this.isBtnResetFillAnimPlaying = false;
+                    if (this.resetPhase == ResetPhase.Draining) {
+                        this.resetPhase = ResetPhase.Idle;
+                    }
+                    yield break;
                 }else {
                     this.btnResetBG.fillAmount = curFill;
                     this.btnResetIcon.eulerAngles = new Vector3(0, 0, curRotation);
@@ -444,26 +483,17 @@
         }
 
         /// <summary>
-        /// Same flag handshake as the unfill: a frame with the flag false stops the other zoom
-        /// coroutine first. Scale grows 1 per second, so from 1 to the 1.25 maximum takes 0.25
-        /// seconds.
+        /// Started through StartZoomRoutine, which stops the zoom-out first. Scale grows 1 per
+        /// second, so from 1 to the 1.25 maximum takes 0.25 seconds.
         /// </summary>
         IEnumerator PlayBtnResetZoomInAnim() {
-            this.isBtnResetAnimPlaying = false;
-            yield return new WaitForEndOfFrame();
-            this.isBtnResetAnimPlaying = true;
-
             float curScale = this.btnReset.transform.localScale.x;
-            // Coroutines run on Client.Instance and so outlive this view; checking transform ends
-            // them once the view's object is gone.
+            // Checking transform ends the loop once the view's object is gone, should Destroy not
+            // have stopped it.
             while (transform != null) {
-                if(this.isBtnResetAnimPlaying == false) {
-                    yield break;
-                }
                 curScale += Time.deltaTime;
                 if (curScale >= this.btnResetMaxScale) {
                     SetGameObjectScale(this.btnReset, this.btnResetMaxScale);
-                    this.isBtnResetAnimPlaying = false;
                     yield break;
                 } else {
                     SetGameObjectScale(this.btnReset, curScale);
@@ -473,19 +503,11 @@
         }
 
         IEnumerator PlayBtnResetZoomOutAnim() {
-            this.isBtnResetAnimPlaying = false;
-            yield return new WaitForEndOfFrame();
-            this.isBtnResetAnimPlaying = true;
-
             float curScale = this.btnReset.transform.localScale.x;
             while (transform != null) {
-                if (this.isBtnResetAnimPlaying == false) {
-                    yield break;
-                }
                 curScale -= Time.deltaTime;
                 if (curScale <= this.btnResetMinScale) {
                     SetGameObjectScale(this.btnReset, this.btnResetMinScale);
-                    this.isBtnResetAnimPlaying = false;
                     // This also cuts off the release sound on the shared player once the shrink
                     // finishes.
                     Singleton<AudioManager>.Instance.StopAudio(resetAudioPlayer);
@@ -502,9 +524,15 @@
         }
 
         /// <summary>
-        /// Stores the scroll position for the next visit.
+        /// Stops the reset button's coroutines, which run on Client.Instance, and stores the scroll
+        /// position for the next visit.
         /// </summary>
         public override void Destroy() {
+            this.StopResetRoutine(ref this.resetFillRoutine);
+            this.StopResetRoutine(ref this.resetZoomRoutine);
+            this.StopResetRoutine(ref this.resetSuccessRoutine);
+            this.StopResetRoutine(ref this.resetFlashRoutine);
+            this.resetPhase = ResetPhase.Idle;
             base.Destroy();
             Singleton<SceneModel>.Instance.mapViewScrollX = this.scrollRect.horizontalNormalizedPosition;
         }
